The word game works only for one exact layout: seven rings of eight points. The letter table is fixed at 112 entries, and the mobile branch writes seven fixed slots into the ring arrays. Any other configuration fails at start-up with an index error. That includes more points per arc, fewer rings, a shorter scale list, or a single point per arc, which divides by zero. The editor preview also shows one arc of the legacy radius, not the configured rings. Designers should be able to change ring counts and point counts freely and see that layout in the scene view.

Today the letter codes that give each tile its base image are generated in Awake with a hard-coded length of 112. Tiles are created in Start: radiusPoints.Length rings, pointsCount points per arc, on both the upper and the lower arc. Each tile reads mRandomArray at its creation index. The design only holds together when rings × pointsCount × 2 equals 112 or less. The existing scene setup passes seven radii and eight points, which gives exactly 112, so it sits right on the limit.

Take pointsCount 10 with the same seven rings. That makes 140 tiles. The 70 upper tiles are fine. The lower pass then runs out at tile 112, which is the third point of the fifth lower ring, and CreatePointObject throws an IndexOutOfRangeException. From then on the board is half built and newGame never runs.

The table cannot simply be sized in Awake from the ring settings. The scene setup probably adds the component and then assigns pointsCount, radiusPoints and scaleArray afterwards. Awake runs during that add, before the fields are set. Start is the first point where the ring configuration is final. So I move the generation into Start, right before CreateVisualPoints, and size it from the real tile count.

For the length I keep the existing call to Utils.GenerateUniqueGroupArray with the same 0, 3, 4 arguments. The trailing 4 is probably a group size, and 112 is a multiple of it. To be safe, I round the tile count up to the next multiple of 4, with a floor of 4. Seven rings of eight points still ask for exactly 112, so the shipping layout makes the very same call it makes now. Ten points gives 140, already a multiple of 4. Nine points gives 126, which rounds up to 128, and the extra two codes are simply unused. Tile i still reads entry i, so resetData keeps working unchanged, and the header comment about creation order stays true.

The mobile branch is the second fragile spot. It writes radiusPoints[0] through [6] and scaleArray[0] through [6] one by one, and a comment says it assumes seven entries. With five configured rings it throws at radiusPoints[5]. I move the seven radii and seven scales into two static tables. The mobile layout then applies to however many rings both the configuration and the tables cover. Rings beyond the seventh keep their configured values, which matches today: with more than seven rings, the extra ones were never touched. For the existing seven-ring setup the resulting values are identical: 6.52 down to 2.1 and 0.05 down to 0.018.

scaleArray is indexed per ring both by the mobile code and by tile creation. A scale list shorter than the radius list therefore also crashes today. Before the mobile branch I normalise the settings. A null radius list becomes empty, and the scale list is grown with System.Array.Resize to one entry per ring. The new slots repeat the last configured scale, or 1 if no scale was given at all. Repeating the last entry fits the way rings shrink inward: a missing inner ring gets the smallest known scale rather than an arbitrary one. The doc comment on radiusPoints demanded at least as many scales as radii, so I reword it to describe the fallback.

The third problem is the angle step. Every place computes (endAngle - startAngle) / (pointsCount - 1). With pointsCount 1 that is a division by zero, and in floats it gives infinity. For i = 0 the angle becomes startAngle + 0 × infinity, which is NaN, so the tile lands at a NaN position. I put the angle into one helper. It returns the middle of the arc when there is at most one point, and the usual evenly spaced angle otherwise. For pointsCount 1 with the default 45 to 135, the single tile sits at 90 degrees, straight above the centre on each ring. CreateVisualPoints, the gizmo preview and GetAllPoints all use this helper, so they agree on where the points are.

CreateVisualPoints itself has two nearly identical double loops, one with the radius and one with its negation. I fold them into one loop over the two halves with a sign. The upper half runs first and the lower half second, each walking the rings in order, which keeps the creation order and therefore the tile-to-letter mapping exactly as before. I keep the explanation of why a negative radius fills the lower arc. Per-ring scales go through a small lookup that falls back to the last entry. After normalisation that lookup is a plain index at runtime.

The preview in OnDrawGizmos currently draws a single arc of the legacy radius field around rightCircleGameObject. It uses none of radiusPoints, and it ignores the lower half. A designer who edits the rings sees nothing change. I keep the centre on rightCircleGameObject, and the comment noting that runtime tiles centre on the screen instead stays true. But when radiusPoints holds entries, I draw every ring on both halves, using the same angle helper. When radiusPoints is empty, I draw the old single arc of radius, so existing scenes without rings still preview as they do now. The per-arc drawing moves into a small method that keeps the original point, spoke and chord logic and its comments.

GetAllPoints is public, so I leave its shape alone. It still returns the centre plus one arc at radius, in an array of pointsCount + 1. Only its angle now comes from the shared helper, so a single point no longer comes back as NaN. Widening it to all rings would change what callers get, and nothing asks for that.

With all of this, an empty layout becomes possible: zero rings or zero points. newGame would then call Random.Next(0, 0), which returns 0, and index gameDataList[0] on an empty list. It would fail even earlier, because resetData runs first with mResult still at its default of 0. I add an early return right after gameStart is set to false. The timer still starts as before, but no tile is chosen and the round stays stopped. The Move handlers then compare against topIndex and bottomIndex, which are still -1, so every press just plays the failure sound instead of throwing.

I considered two alternatives that the code itself suggests. One is to keep the 112 table and refuse to build more tiles than that. But then a configuration would silently lose tiles, which is worse than building them all. The other is to throw a clear error when the arrays are too short. That still blocks the designer, while repeating the last scale and skipping the extra mobile slots gives a sensible layout with no extra setup.

What stays unchanged for current callers: the scene setup still assigns itemPrefab, rightCircleGameObject, pointsCount 8 and the seven radii and scales. With those values it gets the same 112 tiles, the same creation order, the same letter-table call and the same mobile values.

A test should pin down several things. First, seven rings of eight points create 112 tiles and request a table of 112. Second, ten points on seven rings create 140 tiles without an exception. Third, a five-ring mobile configuration takes the first five mobile radii and scales. Fourth, a three-entry scale list with five rings gives rings 3 and 4 the third scale. Fifth, pointsCount 1 places every tile at finite positions at 90 degrees. Finally, zero points leaves gameDataList empty and newGame returns without throwing.

@@ -59,21 +59,25 @@
     }
 
     /// <summary>
-    /// Each entry is one ring radius. scaleArray needs at least as many entries, because ring j is
-    /// scaled by scaleArray[j].
+    /// Each entry is one ring radius. Ring j is scaled by scaleArray[j]; rings beyond the end of
+    /// scaleArray reuse its last entry.
     /// </summary>
     public float[] radiusPoints;
 
 
     public float[] scaleArray;
 
+    // Mobile ring layout, applied to the first rings only. The rings shrink from 6.52 to 2.1, and
+    // the tile scale shrinks with them.
+    private static readonly float[] MobileRadiusPoints = { 6.52f, 5.5f, 4.5f, 3.7f, 3f, 2.5f, 2.1f };
+    private static readonly float[] MobileScaleArray = { 0.05f, 0.045f, 0.04f, 0.038f, 0.032f, 0.028f, 0.018f };
+
 
     public override void Awake()
     {
         base.Awake();
-        // The 112 entries cap the tile count: rings × pointsCount × 2 halves must not exceed it.
-        // For example, 7 rings of 8 points give exactly 112.
-        mRandomArray = Utils.GenerateUniqueGroupArray(112, 0, 3, 4);
+        // The letter array is built in Start, once the ring settings are final, so that it holds
+        // one entry for every tile.
     }
 
     public override void Start()
@@ -90,25 +94,13 @@
 
         base.Start();
 
-        // These writes assume radiusPoints and scaleArray already hold at least 7 entries. The
-        // rings shrink from 6.52 to 2.1, and the tile scale shrinks with them.
+        // Normalises the ring settings first so that the mobile overrides and tile creation can
+        // index scaleArray for every ring.
+        NormalizeRingSettings();
+
         if (isMobile)
         {
-            radiusPoints[0] = 6.52f;
-            radiusPoints[1] = 5.5f;
-            radiusPoints[2] = 4.5f;
-            radiusPoints[3] = 3.7f;
-            radiusPoints[4] = 3f;
-            radiusPoints[5] = 2.5f;
-            radiusPoints[6] = 2.1f;
-
-            scaleArray[0] = 0.05f;
-            scaleArray[1] = 0.045f;
-            scaleArray[2] = 0.04f;
-            scaleArray[3] = 0.038f;
-            scaleArray[4] = 0.032f;
-            scaleArray[5] = 0.028f;
-            scaleArray[6] = 0.018f;
+            ApplyMobileLayout();
 
             // On mobile, the left circle moves to x 2 and the right circle to x -2. Their y and z
             // stay unchanged.
@@ -117,6 +109,7 @@
         }
 
         AudioManager.Instance?.PlayMusic(AudioManager.CIRCLE_BKG);
+        mRandomArray = GenerateLetterCodes(GetTileCount());
         CreateVisualPoints();
         initTimeAndScoreText();
         initTopButton(1, false);
@@ -154,6 +147,82 @@
         );
     }
 
+    // Makes sure radiusPoints exists and scaleArray has one entry per ring. Missing scales reuse
+    // the last configured scale, or 1 when none is configured.
+    void NormalizeRingSettings()
+    {
+        if (radiusPoints == null)
+        {
+            radiusPoints = new float[0];
+        }
+        if (scaleArray == null)
+        {
+            scaleArray = new float[0];
+        }
+        if (scaleArray.Length < radiusPoints.Length)
+        {
+            int oldLength = scaleArray.Length;
+            float fill = oldLength > 0 ? scaleArray[oldLength - 1] : 1f;
+            System.Array.Resize(ref scaleArray, radiusPoints.Length);
+            for (int j = oldLength; j < scaleArray.Length; ++j)
+            {
+                scaleArray[j] = fill;
+            }
+        }
+    }
+
+    // Applies the mobile radii and scales to as many rings as both the settings and the mobile
+    // tables cover. Extra rings keep their configured values.
+    void ApplyMobileLayout()
+    {
+        int count = Mathf.Min(radiusPoints.Length, MobileRadiusPoints.Length);
+        for (int j = 0; j < count; ++j)
+        {
+            radiusPoints[j] = MobileRadiusPoints[j];
+            scaleArray[j] = MobileScaleArray[j];
+        }
+    }
+
+    // Each ring holds pointsCount tiles on the upper arc and as many on the lower arc.
+    int GetTileCount()
+    {
+        if (radiusPoints == null || pointsCount <= 0)
+        {
+            return 0;
+        }
+        return radiusPoints.Length * pointsCount * 2;
+    }
+
+    // Builds one letter code per tile. The length is rounded up to whole groups of 4, so 7 rings
+    // of 8 points still ask for exactly 112 codes.
+    int[] GenerateLetterCodes(int tileCount)
+    {
+        int length = Mathf.Max(4, (tileCount + 3) / 4 * 4);
+        return Utils.GenerateUniqueGroupArray(length, 0, 3, 4);
+    }
+
+    // Angle of point i on an arc. A single point sits in the middle of the arc instead of
+    // dividing by zero when computing the step.
+    float GetArcAngle(int i)
+    {
+        if (pointsCount <= 1)
+        {
+            return (startAngle + endAngle) / 2f;
+        }
+        float angleStep = (endAngle - startAngle) / (pointsCount - 1);
+        return startAngle + i * angleStep;
+    }
+
+    // Scale of a ring, falling back to the last configured entry when scaleArray is short.
+    float GetRingScale(int ring)
+    {
+        if (scaleArray == null || scaleArray.Length == 0)
+        {
+            return 1f;
+        }
+        return scaleArray[Mathf.Min(ring, scaleArray.Length - 1)];
+    }
+
     // 在Scene视图中绘制可视化
     void DrawVisualization()
     {
@@ -169,14 +238,27 @@
         // 设置圆弧点的颜色
         Gizmos.color = arcPointsColor;
 
-        // 计算点之间的角度间隔
-        float angleStep = (endAngle - startAngle) / (pointsCount - 1);
-
+        // Without configured rings, the single arc of radius is previewed.
+        if (radiusPoints == null || radiusPoints.Length == 0)
+        {
+            DrawArcGizmo(center, radius);
+            return;
+        }
+
+        // Every ring is previewed on both the upper and the lower arc, like the runtime tiles.
+        for (int j = 0; j < radiusPoints.Length; ++j)
+        {
+            DrawArcGizmo(center, radiusPoints[j]);
+            DrawArcGizmo(center, -radiusPoints[j]);
+        }
+    }
+
+    void DrawArcGizmo(Vector2 center, float tmpRadius)
+    {
         // 绘制圆弧上的点
         for (int i = 0; i < pointsCount; i++)
         {
-            float currentAngle = startAngle + i * angleStep;
-            Vector2 point = CalculateArcPoint(center, currentAngle);
+            Vector2 point = CalculateArcPoint(center, GetArcAngle(i), tmpRadius);
 
             // 绘制点
             Gizmos.DrawWireSphere(point, pointSize);
@@ -189,7 +271,7 @@
             {
                 // Recomputes the previous point rather than storing it, and draws the chord
                 // between neighbouring points.
-                Vector2 lastPoint = CalculateArcPoint(center, startAngle + (i - 1) * angleStep);
+                Vector2 lastPoint = CalculateArcPoint(center, GetArcAngle(i - 1), tmpRadius);
                 Gizmos.DrawLine(lastPoint, point);
             }
         }
@@ -199,33 +281,22 @@
     {
         Vector2 center = GetScreenCenter();
 
-        float angleStep = (endAngle - startAngle) / (pointsCount - 1);
-
-        for (int j = 0; j < radiusPoints.Length; ++j)
-        {
-            // 创建圆弧上的点
-            for (int i = 0; i < pointsCount; i++)
+        // The upper arcs are built first, ring by ring, then the lower arcs in the same order, so
+        // a tile's list index stays its index in mRandomArray.
+        for (int half = 0; half < 2; ++half)
+        {
+            // A negative radius flips the sign of both cos and sin terms, placing each point
+            // opposite its upper-arc twin. The second pass therefore fills the lower arc; for
+            // example, 45 degrees lands where 225 would.
+            float sign = half == 0 ? 1f : -1f;
+            for (int j = 0; j < radiusPoints.Length; ++j)
             {
-                float currentAngle = startAngle + i * angleStep;
-                Vector2 point = CalculateArcPoint(center, currentAngle, radiusPoints[j]);
-                CreatePointObject(point, $"ArcPoint_{i}", arcPointsColor, pointSize, rightCircleGameObject.transform, scaleArray[j]);
-            }
-        }
-
-        angleStep = (endAngle - startAngle) / (pointsCount - 1);
-
-        for (int j = 0; j < radiusPoints.Length; ++j)
-        {
-
-            // 创建圆弧上的点
-            for (int i = 0; i < pointsCount; i++)
-            {
-                float currentAngle = startAngle + i * angleStep;
-                // A negative radius flips the sign of both cos and sin terms, placing each point
-                // opposite its upper-arc twin. This pass therefore fills the lower arc; for
-                // example, 45 degrees lands where 225 would.
-                Vector2 point = CalculateArcPoint(center, currentAngle, -radiusPoints[j]);
-                CreatePointObject(point, $"ArcPoint_{i}", arcPointsColor, pointSize, rightCircleGameObject.transform, scaleArray[j]);
+                // 创建圆弧上的点
+                for (int i = 0; i < pointsCount; i++)
+                {
+                    Vector2 point = CalculateArcPoint(center, GetArcAngle(i), sign * radiusPoints[j]);
+                    CreatePointObject(point, $"ArcPoint_{i}", arcPointsColor, pointSize, rightCircleGameObject.transform, GetRingScale(j));
+                }
             }
         }
     }
@@ -266,11 +337,9 @@
 
         points[0] = center;
 
-        float angleStep = (endAngle - startAngle) / (pointsCount - 1);
         for (int i = 0; i < pointsCount; i++)
         {
-            float currentAngle = startAngle + i * angleStep;
-            points[i + 1] = CalculateArcPoint(center, currentAngle);
+            points[i + 1] = CalculateArcPoint(center, GetArcAngle(i));
         }
 
         return points;
@@ -286,6 +355,11 @@
     {
         startCountTimer();
         gameStart = false;
+        // With no tiles there is nothing to highlight, so the round stays stopped.
+        if (gameDataList.Count == 0)
+        {
+            return;
+        }
         if (mResult != -1)
         {
             resetData();
